When a pitching session earns a special-ball improvement try, the balls are always tried in the order the pitcher's list holds them, and the first success ends the try. Balls early in the list therefore grow more often than equally trained balls further down, for no reason a player can see. Balls at the same level should have the same chance to rise, wherever they stand in the list. Keep the overall chance that some ball rises, the limit of one rise per session and the top level of 3. The exact sequence of random draws may change.

Once the special-ball target passes its roll, the present code walks the keys of SpecialBallList and gives each ball one try. A try succeeds when 3 minus the ball's level is at least a number drawn from 1 to 20, so a ball at level 0 has a 15% chance, one at level 1 has 10%, one at level 2 has 5%, and one at level 3 has none. The first success raises that ball by one and breaks out of the loop.

The bias comes from that early exit combined with a fixed walking order. A ball gets its try only if every ball before it has failed, and the ball in front is the same one session after session. The existing comment says plainly that the balls are tried in dictionary order. That order probably reflects when each ball was put in the list, which should have no bearing on how well it responds to practice.

With two balls both at level 1, the first rises 10% of the time. The second needs the first to miss, so it rises 0.9 times 10%, or 9%. The gap widens with a longer list: with five balls at level 0, the first has 15%, while the fifth has 0.85 to the fourth power times 15%, about 7.8%. The ball at the front improves nearly twice as often as the one at the back, although both start from nothing.

I want to keep the tries themselves exactly as they are and change only the order in which they happen. The chance that at least one ball rises is one minus the product of all the miss chances, and a product does not care about order. Shuffling the balls before the walk therefore spreads the same total evenly over balls of equal level. Practice becomes neither more nor less generous as a whole, so there is no balance figure to retune.

Under the new lines the two level 1 balls each come first half the time, so each rises with the average of 10% and 9%, which is 9.5%. The total is 19% before and after. For the five balls at level 0 the total stays at about 55.6%, and each ball gets a fifth of it, about 11.1%. Levels still matter as they should: with one ball at level 2 followed by one at level 0, the chances move from 5% and 14.25% to 4.625% and 14.625%, again with the same sum of 19.25%.

A simpler idea is to pick one ball at random and give only that ball a try. It is fair, but it would cut the five-ball case from about 55.6% to 15%, which is a heavy nerf hidden inside a fairness fix. Another is to start the walk at a random place and wrap around. That evens out balls of one level when all levels match, but with mixed levels a ball that always follows a weak one would keep a disadvantage or advantage from its neighbour. A full shuffle has neither problem.

For the shuffle I swap from the end of the list down, drawing each partner from index 0 up to and including the current one. UnityEngine.Random.Range excludes its upper bound for integers, so that bound has to be i + 1; passing i would forbid a ball from keeping its place and skew the orders. I take the draws from the same UnityEngine.Random the rest of the session uses, so no second source of randomness appears.

The walk goes over a separate list, not over the dictionary keys. The pitcher's own SpecialBallList is never reordered; only a level value changes, just as it does now. Raising a value while enumerating the keys is safe today only because the break follows immediately, and iterating over a copy removes that dependence. The break still matters, though, because it is what holds a session to one rise.

Balls already at level 3 can be left out of the copy, since 3 minus 3 is 0 and the smallest draw is 1. Today they use up a draw that can never succeed. If every ball is at the top, or the pitcher has none, the copy is empty and nothing happens, which matches the present result. With a single ball there is nothing to swap, so it gets one try at the same chance as before.

The number of random draws does change: two balls below the top cost one extra draw for the swap, and a ball at the top no longer costs one. Anyone replaying a session from a fixed seed would see different later rolls, including the arm angle one, although their odds are untouched. I also keep the shuffled list local to the call, because GameDictionalies holds one Pitching instance for the plan and state on it would leak between players. The 3 and the 20 get names, since the level limit is now needed in two places, and the comment at the top of the file should mention the random order.

A test should pin down the properties, not particular draws. Over many sessions that reach the special-ball step, equal-level balls should rise about equally often whatever their position, and the share of sessions with some rise should match the product formula. No session may raise two balls or push one past 3. An empty list and a list with every ball at 3 should both come through unchanged.

@@ -1,14 +1,22 @@
 /*
  * Runs pitching practice. Toughness and ThrowPow rolls come first. Position 2 then trains
  * SkillCacth, and all other positions train SkillPitching, special-ball levels and arm angle
- * effect. Injury is checked inside each branch before AfterTraining, and CenterCondition is not
- * called here.
+ * effect. Special balls are tried in a random order, so a ball's place in the list gives it no
+ * advantage. Injury is checked inside each branch before AfterTraining, and CenterCondition is
+ * not called here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pitching : TrainingStrategy
 {
+	// A special ball at this level cannot rise any further.
+	private const int SPECIAL_BALL_MAX_LEVEL = 3;
+
+	// Each try of a special ball draws a number from 1 to this value.
+	private const int SPECIAL_BALL_ROLL_MAX = 20;
+
 	public override TrainingStrategy.TrainingPlan TrainingPlanEnum
 	{
 		get
@@ -77,17 +85,7 @@
 			target4 = UnityEngine.Random.Range(1, TrainingStrategy.TARGET_BASE_MAX);
 			if (target5 * base.GetLeadCompatiProbabRate(manager, player) * base.GetLevelProbabRate(pitcher.SkillPitching) >= target4)
 			{
-				// Balls are tried in dictionary order with chance (3 - level)/20: 10% at level 1,
-				// 5% at level 2, never at 3. The loop breaks after the first increment, so at most
-				// one ball rises and enumeration does not continue after the change.
-				foreach (SpecialBall specialBall in pitcher.SpecialBallList.Keys)
-				{
-					if (3 - pitcher.SpecialBallList[specialBall] >= UnityEngine.Random.Range(1, 21))
-					{
-						pitcher.SpecialBallList[specialBall]++;
-						break;
-					}
-				}
+				this.TrainSpecialBalls(pitcher);
 			}
 			// Range(1, 200) yields 1 to 199. With SkillBattery 50, rolls 1 to 49 pass, a chance of
 			// 49/199, and then 1 to 3 is added to the arm angle effect.
@@ -100,4 +98,43 @@
 		}
 		base.AfterTraining(player, leader, log);
 	}
+
+	// Each ball is tried with chance (3 - level)/20: 15% at level 0, 10% at level 1, 5% at
+	// level 2. The loop breaks after the first increment, so at most one ball rises. The random
+	// order gives balls of the same level the same chance and leaves the total chance as it is.
+	private void TrainSpecialBalls(Pitcher pitcher)
+	{
+		foreach (SpecialBall specialBall in this.GetShuffledTrainableBalls(pitcher))
+		{
+			int missingLevels = SPECIAL_BALL_MAX_LEVEL - pitcher.SpecialBallList[specialBall];
+			if (missingLevels >= UnityEngine.Random.Range(1, SPECIAL_BALL_ROLL_MAX + 1))
+			{
+				pitcher.SpecialBallList[specialBall]++;
+				break;
+			}
+		}
+	}
+
+	// Returns a new list of the balls below the top level, in a random order. The pitcher's own
+	// SpecialBallList is not reordered.
+	private List<SpecialBall> GetShuffledTrainableBalls(Pitcher pitcher)
+	{
+		List<SpecialBall> balls = new List<SpecialBall>();
+		foreach (SpecialBall specialBall in pitcher.SpecialBallList.Keys)
+		{
+			if (pitcher.SpecialBallList[specialBall] < SPECIAL_BALL_MAX_LEVEL)
+			{
+				balls.Add(specialBall);
+			}
+		}
+		// Range excludes its upper bound, so i + 1 lets a ball also keep its place.
+		for (int i = balls.Count - 1; i > 0; i--)
+		{
+			int swapIndex = UnityEngine.Random.Range(0, i + 1);
+			SpecialBall swapped = balls[i];
+			balls[i] = balls[swapIndex];
+			balls[swapIndex] = swapped;
+		}
+		return balls;
+	}
 }
